The selection screen's six choice handlers repeat the same sequence by hand, and the copies have drifted. The sixth choice requests a load of "pool_scene" just before it sets its number and loads "LoadingScene", so it asks for two scene loads at once. Each choice disables only its own button, so another choice, or the next button, can still fire during the 0.3 second pause and race it. Every choice should behave the same way and load only the loading screen with its own number. Once one choice has been made, nothing else on the screen should react.

Right now each of s11, s22, s33, s44, s55 and s66 is its own coroutine with the same body. It plays the "ssound" audio and the matching "hit" particle system, disables its own "s" button, shows its "tick" sprite and waits 0.3 seconds. Then it sets LoadingScene.SceneNumber and calls SceneManager.LoadScene("LoadingScene"). The only real differences are the digit in the object names and the stored number: 2, 3, 4, 6, 7 and 8 in order, with 5 skipped. The copies have already drifted apart in indentation and in how the assignment is spaced. One copy has drifted in behaviour too.

That copy is s66. After its wait it calls SceneManager.LoadScene("pool_scene"), then sets SceneNumber to 8, then calls SceneManager.LoadScene("LoadingScene"). Two single-mode loads are requested in the same frame. The header comment says a choice stores its number and then loads "LoadingScene", and the other five do exactly that. The stray request probably makes the engine bring "pool_scene" in and then replace it, or it skips the loading screen briefly. Either way it is not what the screen is meant to do, and nothing else in the method reads as deliberate. It looks like a leftover from before the loading screen existed.

The second problem is concurrency. Each handler disables only its own tk2dButton. If the player taps choice 1 and then choice 2 within 0.3 seconds, both coroutines are waiting at once. Depending on timing, the first one to resume stores 2 and requests the load. If the second resumes in the same frame, it overwrites SceneNumber with 3 and requests another load. So the loading screen can pick up a number that belongs to a different tap than the tick the player saw first. next111 has the same gap. It runs at once with no wait, so a tap on the next button while a choice is pausing sets SceneNumber to 30 and loads, and the pending choice may still fire after that.

I want one shared coroutine that takes the choice's index, 1 to 6. It does the feedback, locks the screen, waits and loads. The six numbers move into a static readonly table, choiceScenes, holding 2, 3, 4, 6, 7 and 8, and the routine reads choiceScenes[index - 1]. The table keeps the one piece of data that really differs between choices in one place, and the "skips 5" comment moves next to it. Building the object names as "hit" + index, "s" + i and "tick" + index gives exactly the names the current copies spell out.

For the lock I use a private bool, choosing. The shared routine returns at once with yield break if choosing is already set. Otherwise it sets the flag before anything else. It also disables all six "s" buttons, looping over choiceScenes.Length, instead of only the one that was pressed. Disabling the buttons gives the visible result, and the flag covers the same-frame case where two messages arrive before either button is disabled. next111 gets the same check: it returns if a choice is underway and otherwise sets the flag, so a choice cannot start after next has been pressed either.

The method names have to stay. The buttons probably reach s11 through s66 and next111 by name as messages. So each of the six keeps its name and its IEnumerator return type, and its body becomes return choose(n). These are no longer iterator blocks. They return the shared routine's enumerator, which whoever starts the coroutine runs the same way. A caller that starts s11 as a coroutine still gets an enumerator that plays, waits and loads. The test code only gets the component with Script<scene11>(), and that is untouched.

I considered collapsing the six methods into a single public method that takes an int. That would break the name-based wiring the buttons probably rely on, and it would have to change every button in the scene. Keeping thin named wrappers costs six short methods and changes nothing outside the class. I also considered a switch inside one method on the pressed button's name. That is more string matching than an index and a table, and it still needs six entry points.

next111 stays otherwise as it is. It still plays the sound and its own particle burst, still calls ElneRexAds.Show_Unity_video_Ad(), stores 30 and loads with no wait. Only the guard is new. I leave its ad timing alone because that is a separate question from this change.

Two examples. Under the present lines, tapping choice 6 disables s6, shows tick6, waits 0.3 seconds and requests "pool_scene" before it stores 8 and requests "LoadingScene". Under the new lines the same tap calls choose(6). That disables s1 through s6, shows tick6, waits, stores choiceScenes[5], which is 8, and requests only "LoadingScene". Second example: tap choice 1, then choice 2 a tenth of a second later. Today both coroutines run, but the first resumes a tenth of a second before the second and its load replaces the scene before the second resumes, so the stored number ends as 2. With the new lines the second tap finds choosing already set and ends without playing its sound or tick, so the number stored is 2.

Edge cases. The guard sits inside the coroutine, so it runs on the first step. Starting the coroutine is enough to reach it; no frame passes before it. choosing is an instance field, and the screen is rebuilt when it loads again, so the flag starts false every time the scene opens and never needs resetting. Indexes outside 1 to 6 cannot occur because only the six fixed wrappers call the shared routine. The loop relies on s1 through s6 all being in the scene, which the current handlers already assume through their own GameObject.Find calls.

The header comment needs two fixes. It says a choice disables its own button so it can't fire twice, which becomes incomplete. It should now say that a choice locks all six buttons and that later taps, including next, are ignored. The rest of the header stays true, including the order of storing the number before loading and next111 loading with no wait.

A test should pin down that each of the six wrappers ends with LoadingScene.SceneNumber set to 2, 3, 4, 6, 7 and 8 in turn, and that s66 no longer touches "pool_scene". It should also start one choice and then a second before the wait ends, and check that the stored number is the first choice's. Finally it should call next111 while a choice is pending and check that SceneNumber is not set to 30.

@@ -1,7 +1,8 @@
 /*
  * Drives a selection screen. Start shows a banner ad, bounces the "select" title into place and
  * rocks the "back" object, and each coroutine from s11 to s66 answers one choice. A choice plays a
- * sound and a particle burst, disables its own button so it can't fire twice, shows its tick and
+ * sound and a particle burst, disables all six choice buttons and ignores any later tap (next111
+ * included) so only one choice can fire, shows its tick and
  * waits 0.3 seconds so the feedback is seen. It then stores a number in LoadingScene.SceneNumber
  * before loading the scene named "LoadingScene", so the number must be set before that load.
  * next111 stores 30 the same way, but it shows a video ad and loads with no wait.
@@ -23,87 +24,63 @@
 		// with no end.
 		iTween.RotateTo(GameObject.Find("back"), iTween.Hash("z", 10f , "easetype", iTween.EaseType.linear, "speed", 100f, "looptype", iTween.LoopType.pingPong));
     }
+    // In order from s11 to s66, the choices store 2, 3, 4, 6, 7 and 8, which skips 5.
+    static readonly int[] choiceScenes = { 2, 3, 4, 6, 7, 8 };
+    bool choosing;
+
+    IEnumerator choose(int index)
+    {
+        // Once a choice is underway every other choice, and next111, is ignored.
+        if (choosing)
+            yield break;
+        choosing = true;
+
+        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
+        GameObject.Find("hit" + index).GetComponent<ParticleSystem>().Play();
+
+        for (int i = 1; i <= choiceScenes.Length; i++)
+            GameObject.Find("s" + i).GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("tick" + index).GetComponent<SpriteRenderer>().enabled = true;
+        yield return new WaitForSeconds(0.3f);
+
+        LoadingScene.SceneNumber = choiceScenes[index - 1];
+        SceneManager.LoadScene("LoadingScene");
+    }
+
 	IEnumerator s11()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("s1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick1").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        // In order from s11 to s66, the choices store 2, 3, 4, 6, 7 and 8, which skips 5.
-        LoadingScene.SceneNumber=2;
-        SceneManager.LoadScene("LoadingScene");
-
+        return choose(1);
     }
     IEnumerator s22()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-
-         GameObject.Find("s2").GetComponent<tk2dButton>().enabled = false;
-         GameObject.Find("tick2").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        LoadingScene.SceneNumber=3;
-         SceneManager.LoadScene("LoadingScene");
+        return choose(2);
     }
 
 
     IEnumerator s33()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-
-         GameObject.Find("s3").GetComponent<tk2dButton>().enabled = false;
-         GameObject.Find("tick3").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        LoadingScene.SceneNumber = 4;
-         SceneManager.LoadScene("LoadingScene");
+        return choose(3);
     }
 
     IEnumerator s44()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit4").GetComponent<ParticleSystem>().Play();
-
-      GameObject.Find("s4").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick4").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        LoadingScene.SceneNumber = 6;
-        SceneManager.LoadScene("LoadingScene");
+        return choose(4);
     }
 
     IEnumerator s55()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit5").GetComponent<ParticleSystem>().Play();
-
-      GameObject.Find("s5").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick5").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        LoadingScene.SceneNumber = 7;
-        SceneManager.LoadScene("LoadingScene");
+        return choose(5);
     }
     IEnumerator s66()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit6").GetComponent<ParticleSystem>().Play();
-
-        GameObject.Find("s6").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick6").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-
-        SceneManager.LoadScene("pool_scene");
-        LoadingScene.SceneNumber = 8;
-        SceneManager.LoadScene("LoadingScene");
+        return choose(6);
     }
     void next111()
     {
+        if (choosing)
+            return;
+        choosing = true;
+
         GameObject.Find("ssound").GetComponent<AudioSource>().Play();
         GameObject.Find("hitnext1").GetComponent<ParticleSystem>().Play();
 
